Each reel's strip length is fixed at 12, 16 or 20 entries, so changing how long a single reel spins before it stops means changing code. Designers want to set one reel's spin length from the inspector while the current lengths stay the defaults.

NewReel builds all three strips with literal counts. Reel 1 gets InitArr(ph_reel1, 12), reel 2 gets InitArr(ph_reel2, 16), and reel 3 gets InitArr(ph_reel3, 20), or 16 plus two win parts in the turbo case. Each Reel5 reads only the strip chosen by its currentReelNumber, and that number is set per reel by SlotMachine5. So the only way to make one reel spin longer or shorter is to change a literal, and that change affects every machine using the component.

I will add one public stripLength field per component. A value of 0 or less keeps today's default. A positive value replaces the length of this component's own reel only. A small helper, StripLengthFor, compares the reel number with currentReelNumber. I choose this over three or four public length fields because NewReel builds every strip on every instance. The fields for the other reels would show in the inspector but do nothing. The turbo branch keeps 16 + 2 repeats, because the turbo timing is tied to the win effects fired at the end of reel 2.

A positive value is raised to at least 8. AddWinCombo writes slots Length − 4 to Length − 1. InitializeObjects draws the first four entries for the visible objects. Below 8, the win slots would overlap the entries that are on screen at the start. A strip of 4 or fewer would also reach its end during initialization and set isStop before any spin. The order still matters: reel 3 running out calls StartAfterStop. A reel 1 or reel 2 strip longer than reel 3's would probably end the spin while that reel is still moving, so the field's comment says this. A test should check three things. Default 0 gives 12/16/20 entries. A positive value changes only the matching reel. Values 1 to 7 give 8.

Example: reel 1 with stripLength 0 gets 12 entries, today and afterwards, with win_comb[0..2] at indexes 8, 9 and 10. With stripLength 24, reel 1 gets 24 entries, the win symbols at 20, 21 and 22, and a 1 at 23. Reels 2 and 3 still get 16 and 20. With stripLength 3, reel 1 gets 8 entries, the win symbols at 4, 5 and 6.

@@ -26,6 +26,13 @@
 
     public float reelSpeed;//Each reel moving speed
     public int currentReelNumber;//Current reel number(0,1,2...)
+    /// <summary>
+    /// Optional strip length for this reel only, the one picked by currentReelNumber. 0 or less keeps
+    /// the default of 12, 16 or 20 entries. Positive values below 8 are raised to 8, so that the win
+    /// slots never overlap the four initial objects. Keep reel 3 the longest, because its end finishes
+    /// the spin. The turbo strip of reel 3 is not affected.
+    /// </summary>
+    public int stripLength = 0;
 	
     public bool isStop;//Plz make sure that it is a attribute to stop reel...
 
@@ -302,8 +309,20 @@
         return reelTemp;
     }
     /// <summary>
-    /// The strip lengths of 12, 16 and 20 entries make reel 1 run out first, then reel 2, then reel
-    /// 3. When the condition holds, reel 3 gets 60 entries, so it spins longer.
+    /// Returns stripLength (at least 8) for this component's own reel when it is positive, and
+    /// defaultLength otherwise.
+    /// </summary>
+    int StripLengthFor(int reelNumber, int defaultLength)
+    {
+        if (stripLength <= 0 || reelNumber != currentReelNumber)
+            return defaultLength;
+        return Mathf.Max(8, stripLength);
+    }
+
+    /// <summary>
+    /// The default strip lengths of 12, 16 and 20 entries make reel 1 run out first, then reel 2,
+    /// then reel 3. stripLength can replace the length of this component's own reel. When the
+    /// condition holds, reel 3 gets 60 entries, so it spins longer.
     /// </summary>
     public void NewReel()//IN THIS METHOD INITIAL REELS AND ADD WIN COMBINATION
     {
@@ -311,15 +330,15 @@
         // through win_comb.
         win_comb = GLOBAL.win_combo;
         ReplWinCombo();//WIN COMBINATION
-        new_reel1 = InitArr(ph_reel1, 12);
-        new_reel2 = InitArr(ph_reel2, 16);
+        new_reel1 = InitArr(ph_reel1, StripLengthFor(1, 12));
+        new_reel2 = InitArr(ph_reel2, StripLengthFor(2, 16));
         if (GLOBAL.win_combo.Length > 0 && GLOBAL.win_combo[1] > 1 && GLOBAL.win_combo[4] > 1)
         {
             new_reel3 = InitArr(ph_reel3, 16, 2);
         }
         else
         {
-            new_reel3 = InitArr(ph_reel3, 20);
+            new_reel3 = InitArr(ph_reel3, StripLengthFor(3, 20));
         }
 
         // AddWinCombo reads entries 0 through 8, so a combination needs nine values.
